Adding a cell type today inserts it even when an equal cell type is already stored. The class already has an existence check, but nothing makes adding respect it, so duplicates depend on every caller remembering to check first. There is also no way to add or remove several cell types in one call, so screens and imports have to loop themselves and count failures by hand. Adding should refuse a cell type that already exists. Callers should be able to add or delete a whole set of cell types in one call and learn how many actually took effect.

The class is a thin bridge between the base cell-type business class and `CellTypeDAL`. Every write path follows the same shape: call the DAL, compare the integer to zero, and return `true` if it is above zero. `Add` does exactly this with `_dal.Insert(model)`. It never asks whether the cell type is already there, even though the class also overrides `IsExits`, which calls `_dal.IsExits(wareUnit)` and treats any result of one or more as "already exists". The two methods sit in the same class and never meet.

That leaves a gap. Whether a duplicate cell type reaches the store depends on each caller calling `IsExits` before `Add`. A caller that forgets, or that runs an import loop, gets a second row. If the store has no unique constraint, which is probably the case given that a separate existence query exists at all, `Insert` returns one and `Add` reports success for a row that should never have been written.

Take a model that describes a cell type already stored. Today `_dal.Insert` probably returns 1, `Add` returns `true`, and the store now holds two equal cell types. After the change, `Add` first calls `this.IsExits(model)`. The DAL reports at least one match, `IsExits` returns `true`, and `Add` returns `false` without touching `_dal.Insert`. For a brand-new cell type, `IsExits` returns `false`, the insert runs as before, and the result still follows the "above zero means success" rule.

I put the check inside `Add` rather than leaving it to callers or adding a separate "safe add" method. The rule belongs to the operation itself. A second method would leave the unsafe path as the obvious one and keep the same trap in place. Going through `this.IsExits` instead of `_dal.IsExits` directly keeps a single definition of "exists": the override already turns the DAL's count into a boolean, and `Add` should not repeat that rule. The early return hands back `flag` while it is still `false`, which keeps the method's existing single-variable style.

`Update` and `Delete` keep their current behaviour. An existence check on `Update` looks tempting, but it would very likely match the row being updated. Without knowing what `IsExits` compares on in the DAL, that check could block every update that keeps the name. That is a different problem, and I leave it alone. `Delete` has nothing to deduplicate.

The second half of the need is bulk work. Today a caller that wants to add ten cell types writes its own loop, calls `Add` ten times, and counts the `true` results itself. The same goes for deleting a selection of ids. I add two public methods in their own region next to the interface implementations. One takes an `IEnumerable<StockCellTypeBaseModel>` and returns how many were really added. The other takes an `IEnumerable<int>` of ids and returns how many were really deleted. They are not overrides, so they stay outside the "接口方法实现" region and follow the same doc-comment style, with a 描述 summary and Chinese param and return lines.

Both bulk methods go through the single-item methods, `this.Add` and `this.Delete`, instead of calling the DAL again. That matters most for adding. Because each item goes through `Add`, it gets the new duplicate check, and cell types that already exist are skipped instead of stopping the batch. Duplicates inside one batch are covered by the same path. The first copy is inserted, and when the second copy arrives, `IsExits` finds the row just written and `Add` returns `false`. A batch of three where the second already exists returns 2. A batch holding the same new cell type twice returns 1. For deletion, a list of ids `{5, 5, 7}` where both 5 and 7 exist probably gives 2. The second delete of 5 should affect no rows, so it comes back `false` and is not counted.

I return a count instead of a boolean because a boolean cannot tell "all went in" from "some went in". A count lets the caller compare it to the size of what it passed in. I keep the batch non-transactional and best-effort. The DAL calls used here each write a single row, and nothing in this class opens a transaction. Claiming all-or-nothing would be false. Passing a null collection is a caller error, and `foreach` reports it the usual way. I add no extra guard for it, which matches how the single-item methods treat their arguments.

Callers will notice one change: `Add` now returns `false` for a cell type that already exists, where it used to return `true` and write a duplicate. That is the point of the task. Callers that already checked `IsExits` first see no difference except one extra existence query per add. `SelectFirstCellType`, `GetTypeAll`, `Update`, `Delete`, `IsExits` and the `LabelName` set in the constructor keep their current results. So `new CellTypeBLL().SelectFirstCellType().CellTypeId` in the storage code and tests still behaves as it does now.

Some comments become false and need fixing. The header says that `Add`, `Update`, `Delete` and `IsExits` all turn the DAL integer into a boolean with the same rule. That is still true of the DAL call, but `Add` now also refuses existing types, and the header should mention that and the bulk operations. The `Add` return doc gains a note that an existing cell type yields `false`. The comment inside `IsExits` should say that `Add` depends on it, so nobody later changes its meaning without seeing the effect on inserts. The existing comment about the insert result being an affected-row count stays true and stays where it is.

Tests should pin down these cases:
- `Add` on a model for which `IsExits` is `true` returns `false` and leaves the number of cell types returned by `GetTypeAll` unchanged.
- `Add` on a fresh model still returns `true`.
- The bulk add returns the number of models actually inserted, both when one item already exists and when the batch contains the same new item twice.
- The bulk delete returns 0 for an empty sequence, counts a repeated id only once when the DAL affects no rows the second time, and counts each existing id that is removed.
- Running the existing `SelectFirstCellType` assertions after these operations shows they still hold.

@@ -1,8 +1,11 @@
 /*
  * Implements the StockCellTypeBaseBLL operations for cell types by handing each one to a
  * CellTypeDAL. Add, Update, Delete and IsExits all turn the DAL's integer into a boolean with the
- * same rule: any result above zero is true. The constructor sets the inherited LabelName, so
- * callers working through the base class can display which kind of type they are handling.
+ * same rule: any result above zero is true. Add additionally refuses a cell type for which
+ * IsExits already reports a match, so duplicates never reach the DAL. AddRange and DeleteRange
+ * run a whole set through Add and Delete and report how many actually took effect. The
+ * constructor sets the inherited LabelName, so callers working through the base class can
+ * display which kind of type they are handling.
  */
 namespace WMS.BLL
 {
@@ -35,10 +38,16 @@
         /// 描述:增加
         /// </summary>
         /// <param name="model">储位类型模型</param>
-        /// <returns>返回是否添加成功</returns>
+        /// <returns>返回是否添加成功；储位类型已存在时返回false</returns>
         public override bool Add(StockCellTypeBaseModel model)
         {
             bool flag = false;
+            // An existing cell type is refused before anything reaches the DAL, so the same type
+            // cannot be stored twice.
+            if (this.IsExits(model))
+            {
+                return flag;
+            }
             // The DAL result is treated as an affected-row count, and zero or below is reported as
             // failure.
             if (this._dal.Insert(model) > 0)
@@ -98,11 +107,54 @@
         {
             bool flag = false;
             // A result of one or more is read as a match, meaning the cell type already exists.
+            // Add relies on this same check to refuse duplicates.
             if (this._dal.IsExits(wareUnit) > 0)
             {
                 flag = true;
             }
             return flag;
+        }
+        #endregion
+
+        #region 批量操作
+        /// <summary>
+        /// 描述:批量增加
+        /// </summary>
+        /// <param name="models">储位类型模型集</param>
+        /// <returns>返回实际添加的数量</returns>
+        public int AddRange(IEnumerable<StockCellTypeBaseModel> models)
+        {
+            int count = 0;
+            // Each model goes through Add, so types that already exist (including ones added
+            // earlier in the same batch) are skipped instead of stopping the whole batch.
+            foreach (StockCellTypeBaseModel model in models)
+            {
+                if (this.Add(model))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 描述:批量删除
+        /// </summary>
+        /// <param name="wareUnitIds">储位类型ID集</param>
+        /// <returns>返回实际删除的数量</returns>
+        public int DeleteRange(IEnumerable<int> wareUnitIds)
+        {
+            int count = 0;
+            // Ids that delete nothing (missing or repeated) are not counted, so the result can be
+            // compared with the number of ids passed in.
+            foreach (int wareUnitId in wareUnitIds)
+            {
+                if (this.Delete(wareUnitId))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
 
